The folder dialog treats the "{...}" tail of a path inconsistently. Confirming a folder keeps it, but validating silently drops it. It is lost for good after an empty selection, it can end up in the path twice, and listeners briefly see the path without it. Path values get corrupted without the user touching the tail.

The tail should survive both operations, appear once and open the browser on the plain folder. A selection that has its own tail keeps that one. Re-confirming the same folder should not count as a change. A path with only a tail should be reported like an empty path.

The dialog's Path can carry two things at once: a folder on the host and an optional tail that starts at the first opening brace. Only UpdateFileName knows about that second part. It digs the tail out of the old Path, overwrites Path with the browser's FileName, and then glues the tail back on. Every other member treats Path as one opaque string, and that is the cause of all the trouble here.

Validate is the clearest case. It assigns BrowserVM.FileName straight to Path and looks only at whether the result is empty. Take separator "/", a Path of "/data/{x}" and a browser FileName of "/logs". UpdateFileName ends with "/logs/{x}", but a Validate after it sets Path to "/logs". In the other order it is no better: Validate removes the tail first, and UpdateFileName then finds no brace to preserve. A method whose name promises a check should not throw away part of the user's value. With the new behaviour both orders end at "/logs/{x}".

UpdateFileName has a subtler fault in how it gets to its result. It goes through the public Path setter twice, so for the same input it announces "/logs" first and "/logs/{x}" second. FileConsolidationItemViewModel reacts to changes of Path by copying it into its DirectoryName, so the half-built value really does travel out of the dialog. Re-confirming the same folder is affected as well: with Path "/data/{x}" and FileName "/data", Path goes to "/data" and back, which raises two notifications and sets IsDirty although nothing is different in the end.

The tail can also be doubled. The browser is currently seeded with the whole of directoryName, tail included. If its FileName still reads "/data/{x}" when the user confirms, the present code leaves Path alone at first and then appends, giving "/data/{x}/{x}". I expect the browser to keep its seed as FileName until something else is picked, though that still has to be checked. Someone typing a tail into the browser would reach the same result.

The last fault shows when nothing is selected. An empty FileName sets Path to empty and UpdateFileName throws with the path validation text. That is right, but the only copy of the tail was inside Path, so it is gone. When the user then picks "/logs" and confirms again, the result is plain "/logs". One slip costs a piece of data the user never touched.

The remedy I choose is to remember the tail in its own field next to directoryName and to send every refresh from the browser through one private routine. That routine works out the complete new value first and stores it once. UpdateFileName and Validate both call it, so they cannot drift apart again. Copying the extraction code from UpdateFileName into Validate would be the smaller step, but it would keep the double assignment and would still lose the tail after an empty selection, because Path would remain its only home.

The rule for combining is deliberately the existing one. A blank folder gets no tail, a folder that ends with the host's separator gets the tail directly, and any other folder gets a separator in between. So "/logs" with "{x}" gives "/logs/{x}", and "/" with "{x}" gives "/{x}". The host's Separator is used in the same two ways as before, and combining happens only after the browser has been read, by which time InitializationComplete has settled the host.

A selection that has a tail of its own needs a decision. I take it verbatim and let its tail replace the remembered one, since what stands in the browser is the most recent statement of intent. With Path "/data/{x}" and FileName "/logs/{y}", the present code produces "/logs/{y}/{x}" and the new code produces "/logs/{y}". Taking it verbatim also means that "/logs/a{y}" is not reshaped into "/logs/a/{y}".

Real folder names may contain braces, and the existing first-brace rule cannot tell those from a tail. I keep the rule, because guessing at the content of the braces would be a different and riskier change. The consequence is that a browser selection such as "/opt/{id}" counts as having its own tail, so a previously remembered "{x}" is not appended to it. Opening the dialog on that path shows "/opt/", and confirming it untouched should give back "/opt/{id}", where today an unchanged FileName would yield "/opt/{id}/{id}".

For the seed I pass only the part before the brace, so "/data/{x}" opens the browser on "/data/". I leave the trailing separator in place: removing it would need special treatment for a root such as "/", and the combining rule already copes with both forms. A Path without a brace, including a null one, reaches the browser exactly as it does now.

The Path setter keeps its inequality check and its notifications. A Path assigned from outside as a whole decides the tail as well: assigning "/tmp" forgets "{x}", and assigning "/tmp/{z}" remembers "{z}". Assigning the value Path already has does nothing, as today. That matters after an empty selection, because a listener that writes the empty Path back must not wipe the remembered tail. The object initialisers and assignments that FileConsolidationItemViewModel and FileSystemDataProviderViewModel rely on need no adjustment.

Validity has to follow the same split. Today IsDirectoryNameValid asks only whether Path is non-empty, so "{x}" on its own passes although it names no folder. Judging the folder part instead makes it report the same error as an empty Path, and UpdateFileName then throws the same exception for it. Validate can simply return that property, so the two answers always agree. A whitespace-only Path is still accepted as before; tightening that is a separate question.

Storing the tail before raising the Path notification matters too. A listener may call back into the view model, and at that moment the two fields should already describe the same selection. IsDirty is still set just before the notifications, but now only when the finished Path differs from the old one.

Tests should fix the sequences more than the single calls. With Path "/data/{x}" and "/logs" selected, UpdateFileName should move Path once, to "/logs/{x}", and a following Validate should return true without moving it again. An empty selection should throw, and a later "/logs" should still give "/logs/{x}". Selecting "/data" for "/data/{x}" should leave IsDirty as it was, a FileName of "/data/{x}" should not double the tail, and "{x}" alone should fail both ValidateDirectoryName and Validate. A plain "/data" to "/logs" run without any tail belongs there as well, to show that the ordinary case gives what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for choosing a folder on a host. It works like the file picker but fixes the
  * browser to directory selection with no filter list, and marks itself dirty whenever Path
- * changes. InitializationComplete defaults the host to the service host and creates the browser
- * seeded with the current Path. UpdateFileName and Validate later copy the browser's FileName back
- * into Path. An empty Path is always reported as an error, because there is no IsRequired switch.
+ * changes. Path may end in a "{...}" tail, which is remembered apart from the folder.
+ * InitializationComplete defaults the host to the service host and creates the browser seeded with
+ * the folder part of Path. UpdateFileName and Validate later copy the browser's FileName back into
+ * Path and keep the tail. A Path without a folder is always reported as an error, because there is
+ * no IsRequired switch.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
     {
         #region Fields
 
+        // The whole Path, including its tail.
         private string directoryName;
+
+        // The "{...}" tail, or null. It outlives an empty browser selection, so that it is still
+        // there when a folder is picked afterwards.
+        private string pathFilter;
 
         #endregion Fields
 
@@ -76,7 +83,8 @@
 
             // Until this runs, BrowserVM is null, so UpdateFileName, Validate, CurrentPath and
             // OnDirectoryCreated must not be called before it.
-            BrowserVM = new FileSystemBrowserViewModel(HostModel, FileSelectionModeTypes.Directory, directoryName);
+            // The browser gets the folder part only, because the tail is not a folder to open.
+            BrowserVM = new FileSystemBrowserViewModel(HostModel, FileSelectionModeTypes.Directory, GetFolderPart(directoryName));
             NotifyPropertyChanged("BrowserVM");
         }
 
@@ -87,12 +95,8 @@
             {
                 if (directoryName != value)
                 {
-                    directoryName = value;
-                    // Every real change marks the view model dirty, including the changes made by
-                    // UpdateFileName and Validate.
-                    IsDirty = true;
-                    OnPropertyChanged("Path");
-                    NotifyPropertyChanged("Path");
+                    // A Path set as a whole brings its own tail or none, so the old tail goes.
+                    SetSelection(value, GetFilterPart(value));
                 }
             }
         }
@@ -101,33 +105,38 @@
 
         public void UpdateFileName()
         {
-            string filter = null;
-
-            // Any "{...}" tail of the previous Path is kept and appended to the browser's
-            // FileName: with separator "/", previous Path "/data/{x}" and FileName "/logs", Path
-            // becomes "/logs/{x}".
-            if (!string.IsNullOrEmpty(directoryName))
-            {
-                int index = directoryName.IndexOf('{');
-                if (index > -1)
-                    filter = directoryName.Substring(index, directoryName.Length - index);
-            }
-
-            Path = BrowserVM.FileName;
-
-            if (!string.IsNullOrWhiteSpace(Path) && !string.IsNullOrEmpty(filter))
-            {
-                if (Path.EndsWith(HostModel.Separator))
-                    Path += filter;
-                else
-                    Path += (HostModel.Separator + filter);
-            }
-
-            // Throws with VALIDATION_ERROR_PATH when Path ends up empty.
+            ReadBrowserSelection();
+
+            // Throws with VALIDATION_ERROR_PATH when Path ends up without a folder.
             if (!IsDirectoryNameValid)
                 throw new Exception(ValidateDirectoryName());
         }
 
+        // Copies the browser's FileName into Path in one step. The remembered tail is appended:
+        // with separator "/", previous Path "/data/{x}" and FileName "/logs", Path becomes
+        // "/logs/{x}". A FileName that has a tail of its own is taken as it is.
+        private void ReadBrowserSelection()
+        {
+            string selected = BrowserVM.FileName;
+            string ownFilter = GetFilterPart(selected);
+
+            if (ownFilter != null)
+                SetSelection(selected, ownFilter);
+            else
+                SetSelection(CombinePath(selected, pathFilter), pathFilter);
+        }
+
+        private string CombinePath(string folder, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrEmpty(filter))
+                return folder;
+
+            if (folder.EndsWith(HostModel.Separator))
+                return folder + filter;
+
+            return folder + HostModel.Separator + filter;
+        }
+
         public string this[string columnName]
         {
             get
@@ -139,6 +148,22 @@
             }
         }
 
+        private void SetSelection(string path, string filter)
+        {
+            // Stored before the notifications, so that listeners never meet an outdated tail.
+            pathFilter = filter;
+
+            if (directoryName == path)
+                return;
+
+            directoryName = path;
+            // Every real change marks the view model dirty, including the changes made by
+            // UpdateFileName and Validate.
+            IsDirty = true;
+            OnPropertyChanged("Path");
+            NotifyPropertyChanged("Path");
+        }
+
         public override IEnumerable GetErrors(string propertyName)
         {
             return new List<string>() { this[propertyName] };
@@ -147,18 +172,16 @@
         public override bool Validate()
         {
             // Path is refreshed from the browser first, so calling Validate can change Path and
-            // IsDirty.
-            Path = BrowserVM.FileName;
-
-            if (String.IsNullOrEmpty(Path))
-                return false;
-
-            return true;
+            // IsDirty. The tail is kept, just as in UpdateFileName.
+            ReadBrowserSelection();
+
+            return IsDirectoryNameValid;
         }
 
         public bool IsDirectoryNameValid
         {
-            get { return !String.IsNullOrEmpty(Path); }
+            // A tail alone names no folder, so only the part before it counts.
+            get { return !String.IsNullOrEmpty(GetFolderPart(Path)); }
         }
 
         public string ValidateDirectoryName()
@@ -169,6 +192,25 @@
             return Resources.VALIDATION_ERROR_PATH;
         }
 
+        // The part of the path before its first '{', or the whole path when there is none.
+        private static string GetFolderPart(string path)
+        {
+            int index = FindFilter(path);
+            return index > -1 ? path.Substring(0, index) : path;
+        }
+
+        // The part of the path from its first '{' on, or null when there is none.
+        private static string GetFilterPart(string path)
+        {
+            int index = FindFilter(path);
+            return index > -1 ? path.Substring(index) : null;
+        }
+
+        private static int FindFilter(string path)
+        {
+            return string.IsNullOrEmpty(path) ? -1 : path.IndexOf('{');
+        }
+
         public string CurrentPath
         {
             // Needs a selected item in the browser.
